Device discovery sends the complete list of devices found so far to the job progress every time one more device is accepted. On a large network that means hundreds of ever longer lists, most of them replaced a moment later. Operators should be able to limit this with a setting, DiscoverPartialResultInterval, a whole number of seconds. When it is positive, partial results and the progress value go out at most once per interval, and only if something new was found. When it is absent, zero or negative, everything behaves as today. The final result must always be complete and come last.

The need comes from ProcessDiscoveredDevice. Each call adds one device to the discoveredDevices bag, writes a progress value of 50, and then writes discoveredDevices.ToList() as the partial result. After the first device, the partial result is therefore never just the new device. It is a fresh copy of everything found up to that point, and it goes out once per device.

The cost grows with the square of the number of devices. With 200 accepted devices there are 200 partial results, of lengths 1 to 200, which is 20,100 list entries in all to describe 200 devices. The progress value is 50 every time, so those 200 progress writes tell the receiver nothing new after the first. Whatever stands behind IJobProgress probably serializes or forwards each list, which would make the repetition more expensive than the copying alone, but that still has to be checked.

Sending only the new device each time would cut the volume as well, but it changes what a partial result means. Today a receiver can replace its list with the latest one. If partial results became increments, every receiver would have to merge them. I keep the full snapshot and reduce how often it is sent, so a receiver that copes with today's lists copes with the batched ones.

Since immediate delivery is perfectly good on a small network, batching has to be opt-in. The class already reads DiscoverTimeout from configuration as whole seconds with a default, so a second setting, DiscoverPartialResultInterval, read the same way with a default of 0, fits. Zero and negative values both mean no batching, which gives an operator an explicit way to turn it off and keeps a meaningless interval from ever reaching a timer. I hold the outcome as a nullable TimeSpan, where null stands for today's behaviour.

One tempting approach is to compare timestamps inside ProcessDiscoveredDevice and skip the write if the previous one was too recent. That has a gap: if the last device of a burst arrives just after a write, nothing sends it until another device turns up. The user would stare at an incomplete list for the rest of the search. Something has to run on its own clock, independent of new arrivals.

The polling loop in StartDiscoverAsync has a clock of sorts, but it exists to decide when the search is over. Waking it more often for the sake of batches would tie that decision to a display setting, and an operator who changes one would move the other. So I use a separate task with a PeriodicTimer, started right after the search and governed by the same token. The while loop and its condition keep their meaning. A PeriodicTimer also merges ticks that pass while a slow send is still in progress, so batches cannot overlap or pile up.

The handover between arrival and sending needs care, because devices arrive through an event and the timer task runs elsewhere. I use an integer mark set with Interlocked.Exchange. ProcessDiscoveredDevice adds the device to the bag first and sets the mark second. The timer task clears the mark first and takes its snapshot second. A device that lands between those two steps is either in the snapshot already or leaves the mark set for the next tick. The worst outcome is one repeated list, never a forgotten device. The opposite order on either side would open a window in which a device is added but no batch announces it.

Take three accepted devices at 1, 2 and 4 seconds. Under the present lines there are three progress writes and three partial results, holding one, two and three devices. With an interval of 3 seconds, the tick at 3 seconds sends one list with two devices, and the tick at 6 seconds, if the search is still running, sends one with all three. Later ticks find the mark cleared and send nothing. With the setting absent, the three immediate writes happen just as before, since the null interval leads straight to the send.

For the larger case, suppose the 200 devices arrive evenly over ten seconds and the interval is 2 seconds. There are about five lists instead of 200, and none can be longer than 200 entries, so the total stays at or below roughly 1,000 entries instead of 20,100. The price is that a device can take up to one interval to appear, which is what the operator accepts by choosing the value. An interval longer than the whole search simply yields no batches, and the devices appear with the final result.

The end of the search is where ordering matters. Once the while loop exits, the token is cancelled, so the timer wait ends with an OperationCanceledException. I catch it only when that token really is cancelled, so that a cancellation raised for some other reason by the progress writer is not swallowed. StartDiscoverAsync then awaits the search task first and the batch task second, both before WriteResult. Awaiting the search first keeps its failure as the one the caller gets, and awaiting the batch task guarantees that no partial list can follow the final one. If batching is off, that task has already completed and the await costs nothing.

I do not send a last batch for devices still marked when the search ends. WriteResult receives the full bag almost at once, so an extra partial list would only repeat it. The same holds for what ProcessDeviceInfoWithDefaultIpAddress adds after the search: in batch mode those devices go into the bag and set a mark nobody reads any more, and the final result carries them. A failing progress writer does surface differently in batch mode. Its exception is held by the batch task and comes out of StartDiscoverAsync after the search, whereas today it is thrown inside the event handler. That seems acceptable for an opt-in mode.

State on the instance is not a new concern. The service is registered as transient, so each resolved instance gets its own interval and mark, just as it already has its own bag of devices. The interval is assigned before the event handler is attached, so no report can arrive while it is still undecided. The comment at the top says devices are sent as they arrive, which is no longer the whole story, so it has to mention batches too. The comment that speaks of progress for each device needs the same treatment.

Tests should pin the default first: without the setting, three reports give three partial results of growing length, followed by the full result, and zero or a negative number does the same. With a one-second interval, several reports raised together should give a single partial result holding all of them, and a further quiet interval should give none. A device raised shortly before the search is cancelled must appear in the final result, and that result must be the last write the progress object sees. A substitute discovery service that raises events on demand is enough for all of these.

@@ -1,6 +1,7 @@
 /*
  * Runs a Bonjour device search that stops once no device has been reported for a configured quiet
- * period, sending filtered devices to the job progress as they arrive. The event handler stamps
+ * period, sending filtered devices to the job progress as they arrive or, when an interval is
+ * configured, in batches at most once per interval. The event handler stamps
  * the last-report time that the polling loop checks. It also sets aside devices reporting a fixed
  * default IPv4 address; these are resolved after the search task ends, before the full list is
  * written as the final result.
@@ -28,15 +29,23 @@
     private DateTime lastFound;
     private readonly IPAddress defaultIpAddress = IPAddress.Parse("192.168.0.90");
     private readonly ConcurrentBag<DeviceInfoEventArgs> deviceInfoArgsWithDefaultIpAddress = new();
+    // Null when partial results are sent immediately for every device.
+    private TimeSpan? partialResultInterval;
+    // 1 when a device was found since the last batch was sent, otherwise 0. Used only with an
+    // interval.
+    private int hasUnsentDevices;
 
     public async ValueTask StartDiscoverAsync(SearchFilters searchFilters, IJobProgress progress, CancellationToken ct)
     {
         // Quiet period in seconds, which is 5 when the DiscoverTimeout setting is absent.
         var discoverTimeoutSeconds = configuration.GetValue("DiscoverTimeout", 5);
+        partialResultInterval = GetPartialResultInterval();
         var notFoundCancellationSource = CancellationTokenSource.CreateLinkedTokenSource(ct);
         lastFound = DateTime.Now;
         discoveryService.OnDeviceInfo += OnDeviceFound(searchFilters, progress);
         var discoverTask = discoveryService.GetDevicesAsync(notFoundCancellationSource.Token);
+        // Completes at once when no interval is configured.
+        var sendBatchesTask = SendBatchesAsync(progress, notFoundCancellationSource.Token);
         while (!notFoundCancellationSource.Token.IsCancellationRequested)
         {
             try
@@ -56,9 +65,44 @@
             }
         }
         await discoverTask;
+        // Awaited before the final result is written, so that no batch can follow it.
+        await sendBatchesTask;
         ProcessDeviceInfoWithDefaultIpAddress(progress);
 
         progress.WriteResult(discoveredDevices.ToList());
+    }
+
+    private TimeSpan? GetPartialResultInterval()
+    {
+        // Interval in seconds. There are no batches when the DiscoverPartialResultInterval setting
+        // is absent, zero or negative.
+        var intervalSeconds = configuration.GetValue("DiscoverPartialResultInterval", 0);
+        return intervalSeconds > 0 ? TimeSpan.FromSeconds(intervalSeconds) : null;
+    }
+
+    private async Task SendBatchesAsync(IJobProgress progress, CancellationToken ct)
+    {
+        if (partialResultInterval is not { } interval)
+        {
+            return;
+        }
+        using var timer = new PeriodicTimer(interval);
+        try
+        {
+            while (await timer.WaitForNextTickAsync(ct))
+            {
+                // The mark is cleared before the snapshot is taken, so a device found in between
+                // is sent now, or at the latest with the next batch.
+                if (Interlocked.Exchange(ref hasUnsentDevices, 0) == 1)
+                {
+                    SendPartialResult(progress);
+                }
+            }
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            //do nothing - search ended, the final result contains any unsent devices
+        }
     }
 
     private EventHandler<DeviceInfoEventArgs> OnDeviceFound(SearchFilters searchFilters, IJobProgress progress)
@@ -122,8 +166,20 @@
     private void ProcessDiscoveredDevice(DiscoveredDevice discoveredDevice, IJobProgress progress)
     {
         discoveredDevices.Add(discoveredDevice);
-        // Progress stays at a fixed 50 for each device, and the partial result is a snapshot of
-        // everything found so far.
+        if (partialResultInterval is null)
+        {
+            SendPartialResult(progress);
+            return;
+        }
+        // Marked only after the device has been added, so the batch that clears the mark always
+        // contains it. Devices added after the search has ended are sent with the final result.
+        Interlocked.Exchange(ref hasUnsentDevices, 1);
+    }
+
+    private void SendPartialResult(IJobProgress progress)
+    {
+        // Progress stays at a fixed 50 for each partial result, which is a snapshot of everything
+        // found so far.
         progress.WriteProgress(50);
         progress.WritePartialResult(discoveredDevices.ToList());
     }
